A message frame keeps its operation code as a signed byte, so codes above 127 read back as negative numbers, and a received frame cannot be built from an int code. Let received frames accept int codes, and let any frame report its code as 0 to 255. Stored opcodes must stay as they are.

Opcode is an sbyte, and the constructor that takes received data accepts only an sbyte for it. Anyone who thinks of an operation code as a number from 0 to 255 has to translate by hand at both ends. A code of 200 sits in the field as -56, so comparing Opcode with 200 is false for every possible frame. On the receiving side, new Frame(200, data) does not compile, because the constant is outside the sbyte range and no overload takes an int there. Frames for sending are already created from plain numbers, as in new Frame(104), so the need for a cast on receipt is an awkward difference.

I leave the field alone. Widening Opcode to int would give callers a different type and could change what goes out if a sender writes the field directly, which I would have to check. Instead I add GetUnsignedOpcode, which masks the stored value with 0xFF, and a second receiving constructor that casts its int and hands over to the existing one. Chaining keeps the reader set in a single place. Since two constructors now accept received data, the comments on reader and writer that speak of only one need rewording.

With the new members, new Frame(200, data) stores -56 in Opcode, and GetUnsignedOpcode returns 200. For 104 both Opcode and the new method give 104, and a stored -1 reads as 255. Opcode is public and mutable, so the method computes its answer on each call and follows later assignments. An int outside 0 to 255 keeps only its low eight bits under the default unchecked cast: 300 becomes 44. I accept that rather than adding a new exception.

Overload choice deserves care. A call passing an sbyte still binds to the existing constructor, while one passing a small int literal with data now binds to the int one and stores the same value. A test should pin 0, 127, 128 and 255 through the int constructor, checking both Opcode and the unsigned result, and confirm that the frame has a reader and no writer.

@@ -13,14 +13,20 @@
 /// </summary>
 public sbyte Opcode;
 /// <summary>
-/// Set only by the constructor that takes received data; null on every frame built for sending.
+/// Set only by the constructors that take received data; null on every frame built for sending.
 /// </summary>
 private SignedByteReader reader;
 /// <summary>
-/// Set by every constructor except the one that takes received data, so it is null on incoming
+/// Set by every constructor except those that take received data, so it is null on incoming
 /// frames.
 /// </summary>
 private ByteStreamWriter writer;
+
+/// <summary>
+/// Returns the current Opcode as a number from 0 to 255, so a stored -56 reads as 200. The field
+/// itself keeps its signed value.
+/// </summary>
+public  int GetUnsignedOpcode(){return Opcode & 0xFF;}
 
 /// <summary>
 /// Throws NullReferenceException on a frame built for sending, because the reader is never assigned
@@ -182,6 +188,13 @@
 this.Opcode=opcode;
 reader = new SignedByteReader(data);}
 
+/// <summary>
+/// Builds the same incoming frame from an int opcode. The cast keeps only the low eight bits in the
+/// default unchecked context, so 200 is stored as -56.
+/// </summary>
+public Frame(int opcode,sbyte[] data) : this((sbyte)opcode,data) {
+}
+
 public  void Lock(){
 }
 
